An Elemental creature whose stored element is not one of the five known ones (fire, frost, lightning, poison, spirit) is treated as a spirit creature when struck: it loses the spirit damage and heals from it, yet gets no weakness in return. Such a creature should take the blow untouched, just like one with no element at all. The facts about each element are also repeated in several places that disagree on unknown names. They should be stated once, so the absorbed damage, cleared status and weakness always agree. The five known elements must behave exactly as they do today.

The resist code answers the same question, what a given kind means, in four separate ways. DefaultWeakTo switches on the kind to name a weakness, Part switches on it to pick a damage field, PreHit spells out a chain of comparisons between kinds and status hashes, and Weaken switches on it once more to pick a modifier field. Each of them carries its own idea of what to do with a name it does not recognise.

Those ideas do not agree. DefaultWeakTo returns an empty string for an unknown kind, the hash comparison matches nothing, and Weaken falls through without touching anything. Part is the odd one out: its default branch returns the spirit field. Its comment admits this and excuses it by saying that callers pass only kinds that map here.

PreHit does not keep that promise. It takes whatever ElementalEffect.Of gives it and stops only when the length is zero. Any other text goes straight into Part, so a name outside the five ends up reading and zeroing spirit damage. The creature gains a benefit that belongs to a different element, and since the weakness lookup yields an empty string for the same name, it pays nothing for it.

Take a creature whose stored kind is "ice", struck for 20 spirit. Today the length is 3, so the check passes, the value read is 20 and the spirit part of the hit becomes 0. With the default healing share of 0.5 that amounts to 10 points of healing. On the modifier side, the length check passes as well, WeakTo gives an empty string and Weaken changes nothing. After the change the lookup finds no entry for "ice", PreHit returns before it touches the hit, and the 20 spirit stays on it.

Whether such a name can actually reach this point depends on how ElementalEffect.Of reads the stored value, which I still have to check. It may already filter. Even so, the resist code should not lean on that silently, because the value comes from a creature's saved data, and a renamed or withdrawn element would probably be the way to get there.

The smallest repair would be a list of accepted names in front of Part. I decide against it because it makes a fifth place that has to know the five names, and the disagreement comes from there being too many already. Making Part throw on an unknown name is no better: a blow against an odd creature should simply land, and an exception in the middle of a hit is a poor way to say that there is nothing to absorb.

So I describe each element once, in a small table. An entry holds the kind, what it is weak to, the hash of its status effect, and two accessors that reach its field in the damage struct and in the modifier struct. A single lookup returns the entry or null, and null is the only meaning of unknown. DefaultWeakTo, PreHit and Weaken all go through it, so they cannot drift apart again.

The accessors are delegates that return by ref. Part already returns a ref into HitData.DamageTypes, so the technique is not new here, and it lets one accessor serve both reading and writing. A pair of getter and setter delegates would double the columns and make it possible to read one field and write another. The lambdas capture nothing, and the table is built once, so a lookup is a walk over five entries with no allocation. That matters a little, because the weakness is applied each time the game asks for the modifiers.

In PreHit the order of reading and clearing has to survive. The ref local points at the live field, so the old value must be copied into was before the field is set to zero; swapping those two steps would silently turn every heal into nothing. I keep the comment that says so. The local kind also stays, now taken from the entry, because the rest of the method works with that name.

For a known element nothing should move. A fire creature hit for 20 fire, with the Burning hash on the hit, has was at 20, its fire part set to 0 and the status hash cleared. Under the new lines the entry for fire points at the same field and holds the same hash, so all three results are identical. If the same hit carries the Poison hash instead, neither version matches it, and the poison status stays.

Spirit needs some care, since it has no status effect in the present comparisons. Its entry carries zero in that column. Zero is also what a hit without a status carries, so the test for a non-zero status must remain in front of the comparison. With it in place, a spirit creature never clears a status effect, exactly as today.

Writing the pairs down side by side also exposes a wrong comment. The present one says that lightning and frost share a weakness, as do fire and poison. The switch says otherwise: fire and lightning are both weak to frost, while frost and poison are both weak to fire. The values are the behaviour players get, so they stay, and the explanation next to the table is corrected to match. The patch's summary speaks of the opposite element, which is misleading for a pairing that is not symmetric, so I reword that too.

The public names DefaultWeakTo, WeakTo and Weaken keep their signatures and their answers for every input, including an empty or unknown name, and PreHit keeps its signature, which the damage hook relies on when it passes its state by ref. In the postfix the length check becomes redundant, because an empty kind yields an empty weakness and Weaken ignores it. I drop it so that the decision about what counts as an element sits in the lookup alone. Weaken still consults Improves before it writes Weak, so which modifiers may be replaced is unaffected.

A test should pin down the unknown name first: with a stored kind such as "ice", both the spirit damage and the status hash on the hit come through unchanged. After that, a run over all five kinds should check that only the matching damage field is zeroed, that only the matching modifier goes from Normal to Weak, and that the weaknesses are frost, fire, frost, fire and lightning for fire, frost, lightning, poison and spirit. The run is worth having because a slip in one table column, say a poison entry pointing at the fire field, would compile without complaint.

@@ -14,53 +14,67 @@
     {
         static int _logged;
 
+        /// <summary>
+        /// All that sets one element apart from another: what it is weak to, the status effect it
+        /// brings, and where its damage and its modifier sit in the game's structs.
+        /// </summary>
+        sealed class Element
+        {
+            public delegate ref float DamagePart(ref HitData.DamageTypes d);
+            public delegate ref HitData.DamageModifier ModifierPart(ref HitData.DamageModifiers m);
+
+            public readonly string Kind;
+            public readonly string WeakTo;
+            public readonly int StatusHash;
+            public readonly DamagePart Damage;
+            public readonly ModifierPart Modifier;
+
+            public Element(string kind, string weakTo, int statusHash, DamagePart damage, ModifierPart modifier)
+            {
+                Kind = kind;
+                WeakTo = weakTo;
+                StatusHash = statusHash;
+                Damage = damage;
+                Modifier = modifier;
+            }
+        }
+
         /// <summary>A creature with no chosen element has no weakness.</summary>
         public static string DefaultWeakTo(string kind)
         {
-            // Lightning and frost share a weakness, as do fire and poison, so the pairing is not
-            // symmetric. Spirit is weak to lightning, and an unknown kind yields an empty string,
-            // which Weaken treats as no change.
-            switch (kind)
-            {
-                case "fire":      return "frost";
-                case "frost":     return "fire";
-                case "lightning": return "frost";
-                case "poison":    return "fire";
-                case "spirit":    return "lightning";
-                default:          return "";
-            }
+            // An unknown kind yields an empty string, which Weaken treats as no change.
+            return Find(kind)?.WeakTo ?? "";
         }
 
-        /// <summary>Which element this one is weak to. A creature with no element chosen has none.</summary>
+        /// <summary>Which element this one is weak to. Empty for no element, or one not known here.</summary>
         public static string WeakTo(string kind) => DefaultWeakTo(kind);
 
         /// <summary>How much of the absorbed damage turns into healing — half of it, by default.</summary>
         public static float HealShare => Mathf.Clamp01(Plugin.Cfg.EffectFloat("elemental", "healShare", 0.5f));
 
-        static readonly int LightningHash = "Lightning".GetStableHashCode();
-        static readonly int BurningHash   = "Burning".GetStableHashCode();
-        static readonly int FrostHash     = "Frost".GetStableHashCode();
-        static readonly int PoisonHash    = "Poison".GetStableHashCode();
+        // Fire and lightning are both weak to frost, frost and poison both to fire, so the pairing
+        // is not symmetric. Spirit is weak to lightning; its zero hash means no status to clear.
+        static readonly Element[] Elements =
+        {
+            new Element("fire",      "frost",     "Burning".GetStableHashCode(),   (ref HitData.DamageTypes d) => ref d.m_fire,      (ref HitData.DamageModifiers m) => ref m.m_fire),
+            new Element("frost",     "fire",      "Frost".GetStableHashCode(),     (ref HitData.DamageTypes d) => ref d.m_frost,     (ref HitData.DamageModifiers m) => ref m.m_frost),
+            new Element("lightning", "frost",     "Lightning".GetStableHashCode(), (ref HitData.DamageTypes d) => ref d.m_lightning, (ref HitData.DamageModifiers m) => ref m.m_lightning),
+            new Element("poison",    "fire",      "Poison".GetStableHashCode(),    (ref HitData.DamageTypes d) => ref d.m_poison,    (ref HitData.DamageModifiers m) => ref m.m_poison),
+            new Element("spirit",    "lightning", 0,                               (ref HitData.DamageTypes d) => ref d.m_spirit,    (ref HitData.DamageModifiers m) => ref m.m_spirit),
+        };
 
-        /// <summary>
-        /// Spirit is the fallback, so any kind outside the four named elements reads and writes the
-        /// spirit damage; callers pass only kinds that map here.
-        /// </summary>
-        static ref float Part(ref HitData.DamageTypes d, string kind)
+        /// <summary>The entry for a kind, or null when the kind is empty or not an element known here.</summary>
+        static Element Find(string kind)
         {
-            switch (kind)
-            {
-                case "fire":      return ref d.m_fire;
-                case "frost":     return ref d.m_frost;
-                case "lightning": return ref d.m_lightning;
-                case "poison":    return ref d.m_poison;
-                default:          return ref d.m_spirit;
-            }
+            foreach (var element in Elements)
+                if (element.Kind == kind) return element;
+            return null;
         }
 
         /// <summary>
         /// Before the blow lands: the damage of the creature's own element is removed from the
         /// hit, along with the matching status effect, and a share of it heals the creature.
+        /// A creature with no element, or one not known here, takes the blow as it is.
         /// </summary>
         public static void PreHit(Character victim, HitData hit, ref HitState state)
         {
@@ -73,14 +87,16 @@
             if (!MobRegistry.TryGet(victim, out var e)) return;
             if (!e.Has(Mut.Elemental) || e.nv == null || !e.nv.IsValid()) return;
 
-            string kind = ElementalEffect.Of(e.nv.GetZDO());
-            if (kind.Length == 0) return;
+            var element = Find(ElementalEffect.Of(e.nv.GetZDO()));
+            if (element == null) return;
+            string kind = element.Kind;
 
             float share = HealShare;
             // The value is read before it is zeroed, so the heal below can use the damage that was
             // removed.
-            float was = Part(ref hit.m_damage, kind);
-            Part(ref hit.m_damage, kind) = 0f;
+            ref float part = ref element.Damage(ref hit.m_damage);
+            float was = part;
+            part = 0f;
 
             // The status effect named on the hit is the whole package: the chill, the burn,
             // the shock, the poison. Shrugging off the frost means the frost never arrived.
@@ -89,11 +105,7 @@
             // A zero hash means the hit carries no status effect. Only the status matching the
             // creature's own element is cleared; a fire creature still takes poison.
             int status = hit.m_statusEffectHash;
-            if (status != 0 && (
-                    (kind == "fire"      && status == BurningHash)   ||
-                    (kind == "frost"     && status == FrostHash)     ||
-                    (kind == "lightning" && status == LightningHash) ||
-                    (kind == "poison"    && status == PoisonHash)))
+            if (status != 0 && status == element.StatusHash)
             {
                 hit.m_statusEffectHash = 0;
             }
@@ -123,24 +135,21 @@
             m == HitData.DamageModifier.SlightlyWeak;
 
         /// <summary>
-        /// An unknown or empty kind matches no case and leaves the modifiers as they are.
+        /// An unknown or empty kind has no entry and leaves the modifiers as they are.
         /// </summary>
         public static void Weaken(ref HitData.DamageModifiers m, string kind)
         {
-            switch (kind)
-            {
-                case "fire":      if (Improves(m.m_fire))      m.m_fire      = HitData.DamageModifier.Weak; break;
-                case "frost":     if (Improves(m.m_frost))     m.m_frost     = HitData.DamageModifier.Weak; break;
-                case "lightning": if (Improves(m.m_lightning)) m.m_lightning = HitData.DamageModifier.Weak; break;
-                case "poison":    if (Improves(m.m_poison))    m.m_poison    = HitData.DamageModifier.Weak; break;
-                case "spirit":    if (Improves(m.m_spirit))    m.m_spirit    = HitData.DamageModifier.Weak; break;
-            }
+            var element = Find(kind);
+            if (element == null) return;
+
+            ref HitData.DamageModifier modifier = ref element.Modifier(ref m);
+            if (Improves(modifier)) modifier = HitData.DamageModifier.Weak;
         }
     }
 
     /// <summary>
     /// Puts a mutated creature's weaknesses into the damage modifiers the game reads: the
-    /// element opposite an Elemental's own, and spirit for an Undying one.
+    /// element an Elemental's own is weak to, and spirit for an Undying one.
     /// </summary>
     [HarmonyPatch(typeof(Character), "GetDamageModifiers")]
     static class ElementalWeaknessPatch
@@ -159,9 +168,9 @@
                 // Applied where the game reads the modifiers, each time it asks for them.
                 if (e.Has(Mut.Elemental) && e.nv != null && e.nv.IsValid())
                 {
+                    // No element, or one not known here, has no weakness, and Weaken does nothing.
                     string kind = ElementalEffect.Of(e.nv.GetZDO());
-                    if (kind.Length > 0)
-                        ElementalResist.Weaken(ref __result, ElementalResist.WeakTo(kind));
+                    ElementalResist.Weaken(ref __result, ElementalResist.WeakTo(kind));
                 }
 
                 // Undying is checked apart from Elemental, so a creature with both can be weak to
